The code that registers dialogs from plugin attribute definitions is hard to read. Every time it asks whether a type or field carries a certain attribute, it spells out the same comparison of declaring-type names over several lines, and the attribute's text is dug out in two differently shaped queries. The intent drowns in the mechanics, and a slip in one copy would quietly miss dialogs or fields. Make these queries say plainly which attribute they look for, with the matching rule stated once. The dialogs found, their names, their field definitions and any failures must stay exactly as they are.

The registration code reads plugin assemblies through Cecil and asks the same question five times: is this custom attribute of that type? Each time it writes out ca.Constructor.DeclaringType.FullName against typeof(...).FullName. Two of the five select the plugin types, one picks the attribute holding the dialog name, one filters the fields, and one picks the field's attribute again to read its text. The only thing that differs between them is the attribute type, and it sits at the end of a wrapped lambda.

The second repetition is smaller. Both the dialog name and the toggle name are the attribute's single constructor argument, read as a string. For the dialog name that is a lambda inside Select. For the toggle name it is a chain hanging off Single, ending in another Single and an as cast. They do the same thing but do not look alike, so a reader has to take both apart to see it.

The comparison itself is right and has to stay. Cecil hands back metadata rather than live attribute objects, so an is test cannot work here, and comparing full names lets a plugin built against another version of the defining assembly still match. That reason deserves to be written beside the rule, once. I therefore want a small generic predicate, IsAttribute, that takes a Cecil CustomAttribute and names the wanted type as its type argument, and a companion, SingleStringArgument, that reads the text.

A predicate on one attribute suits these queries better than a helper asking whether a whole type or field has an attribute. The latter would serve the three Any calls, but the dialog name needs Where and the toggle name needs Single, so the comparison would survive in a second form. As a method group the predicate fits all three operators, and the queries read as .Any(IsAttribute<PluginAttribute>) or .Single(IsAttribute<StructuresFieldAttribute>). I could also fold both name lookups into one method, but one of them filters and then calls Single() without a predicate while the other calls Single with one, and the two forms can word their exceptions differently.

That matters because the failures are part of what has to stay. Dialogs probably shows the loader's collected errors to the user, since it returns loader.Errors to its own caller, so I keep each operator where it is. A field with two matching attributes still fails in Single with a predicate, and an attribute with no constructor argument, or with several, still fails in ConstructorArguments.Single(). An argument that is not a string still comes out as null through the as cast. I leave that as it is, because deciding what a null name should mean is a separate question.

Take a type carrying PluginAttribute and PluginUserInterfaceAttribute("BeamDialog"). Today both Where filters accept it, the inner filter leaves one attribute, and dialogName becomes "BeamDialog". With the predicate the same two filters accept it, the same attribute is left, and SingleStringArgument returns "BeamDialog". A type with only PluginAttribute passes the first filter and is dropped by the second, both now and afterwards.

For a parameter type with one field marked StructuresFieldAttribute("width") and one unmarked field, the fields array holds just the marked one in both forms, and toggleName is "width". An attribute class that merely derives from StructuresFieldAttribute does not match today, because its own full name differs, and it will not match afterwards either, since the predicate compares exactly the same two strings and does not walk base types.

Both helpers can be private and static, because they use nothing but their argument, and they belong at the end of the same region as the queries they serve. No caller has to change. A test worth having would run the loader over a small plugin assembly containing a type with both attributes, a type with only one of them, and a field with and one without the field attribute, then check the registered dialog names and definitions. An attribute with a non-string argument is a useful extra case for pinning down the null.

@@ -305,21 +305,14 @@
 			// but this program will still run even though the referenced assemblies can be outdated.
 			using var assemblyResolver = new MonoAssemblyResolver();
 			var plugins = MonoAssemblyResolver.ReadAssembly(location).MainModule.Types
-				.Where(type => type.CustomAttributes.Any(ca =>
-					ca.Constructor.DeclaringType.FullName ==
-					typeof(PluginAttribute).FullName))
-				.Where(type => type.CustomAttributes.Any(ca =>
-					ca.Constructor.DeclaringType.FullName ==
-					typeof(PluginUserInterfaceAttribute).FullName));
+				.Where(type => type.CustomAttributes.Any(IsAttribute<PluginAttribute>))
+				.Where(type => type.CustomAttributes.Any(IsAttribute<PluginUserInterfaceAttribute>));
 			foreach (var pluginTypeDef in plugins)
 			{
 				// get the plugin's name
 				var dialogName = pluginTypeDef.CustomAttributes
-					.Where(ca =>
-						ca.Constructor.DeclaringType.FullName ==
-						typeof(PluginUserInterfaceAttribute).FullName)
-					.Select(ca =>
-						ca.ConstructorArguments.Single().Value as string)
+					.Where(IsAttribute<PluginUserInterfaceAttribute>)
+					.Select(SingleStringArgument)
 					.Single();
 				if (dialogName.Contains("(") || dialogName == string.Empty)
 					continue; // assume that the plugin name was provided via command-line argument
@@ -337,18 +330,12 @@
 					foreach (var typeDef in argTypes)
 					{
 						FieldDefinition[] fields = typeDef.Fields
-							.Where(field => field.CustomAttributes.Any(ca =>
-								ca.Constructor.DeclaringType.FullName ==
-								typeof(StructuresFieldAttribute).FullName))
+							.Where(field => field.CustomAttributes.Any(IsAttribute<StructuresFieldAttribute>))
 							.ToArray();
 						foreach (var field in fields)
 						{
-							var toggleName = field.CustomAttributes
-								.Single(ca =>
-									ca.Constructor.DeclaringType.FullName ==
-									typeof(StructuresFieldAttribute).FullName)
-								.ConstructorArguments
-								.Single().Value as string;
+							var toggleName = SingleStringArgument(
+								field.CustomAttributes.Single(IsAttribute<StructuresFieldAttribute>));
 							// Type.GetType works on Cecil's full name, so "System.Int32" maps to
 							// int. A type it cannot resolve yields null and takes the last branch.
 							Type fieldType = Type.GetType(field.FieldType.FullName);
@@ -392,6 +379,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the Cecil attribute is of the given type. Full names are compared, since the
+		/// scanned file may reference another version of the assembly that defines the attribute.
+		/// </summary>
+		private static bool IsAttribute<TAttribute>(CustomAttribute attribute)
+		{
+			return attribute.Constructor.DeclaringType.FullName == typeof(TAttribute).FullName;
+		}
+
+		/// <summary>
+		/// The only constructor argument of the attribute, or null when it is not a string. Throws
+		/// when the attribute has no constructor argument or more than one.
+		/// </summary>
+		private static string SingleStringArgument(CustomAttribute attribute)
+		{
+			return attribute.ConstructorArguments.Single().Value as string;
+		}
+
 		#endregion PluginAttribute defining assembly registration
 
 		#region Plugin assembly registration
